When the voice interface is missing, either because Init has not run or because its fetch gave null, every voice command is dropped without a trace: player and recording volume, start and stop speech, pause, resume, and enabling a player. Init says nothing about a failed fetch either. Report the failed fetch, and report dropped commands with the reason, without flooding the log when a command is repeated. The voice event messages also need tidying: several never close their bracket, and three label an error code "isError". Update and the queries should stay silent, and nothing may start throwing.

The class stands in front of a voice interface held in m_Operator. Init assigns that field from IBririnexVoice.GetWorksVoiceInterface() and goes straight on to build callbacks. The header comment admits that the fetch can give null, yet Init never looks at what it received. A failed start therefore looks exactly like a successful one to whoever reads the log.

The commands carry the same silence further. StartSpeech, StopSpeech, Pause, Resume, ModifyPlayersVoulme, AdjustPlayVolume, AdjustRecordVolume and EnablePlayer each test m_Operator for null and simply fall out of the method when the test fails. A player who presses the talk button gets nothing, and the log holds no hint that the request went nowhere. Since all of them return void, the caller cannot find out from the call either.

There are two different causes behind that one symptom, and they call for different remedies. If Init has not been called, the start-up order in the calling code is wrong. If Init has been called and there is still no interface, the voice library is the place to look. A null m_Operator alone cannot tell these apart, so I need a small flag, m_initCalled, which Init sets.

I set the flag before the fetch, not after it. If the fetch itself throws, the exception still travels to the caller as it does today, but a later dropped command then reports truthfully that Init has been called. Setting it afterwards would make the message claim that Init was never called, which would send the reader after the wrong cause.

The wording of the second reason needs care too, because m_Operator is a public field and other code could clear it after a good Init. Saying that the fetch failed would be a guess in that case. "Init has been called, but no voice interface is set" holds however the field came to be null. The statement that the fetch gave nothing belongs in Init, right after the assignment, where it is known to be true.

Throwing from the commands is the obvious alternative, and I reject it. The header describes doing nothing as the intended behaviour without an interface, so callers probably rely on being able to call these methods freely on a machine where voice is unavailable. Changing the return types to bool would be gentler, but it would change the public signatures for the sake of information that mainly helps a person reading a log. The voice chat manager exposes an object of this type through its ZMVoiceOP property, so I keep every public member as it is.

Volume is the command most likely to be repeated, for example from a slider or a per-frame adjustment, and a report on every drop could bury the rest of the log. I therefore keep a set of command names already reported and log each name once. Init empties the set, so the first drop after each Init is reported again with the reason that applies by then. One shared flag for all commands would be simpler, but it would hide that Pause is also being lost after StartSpeech has been reported.

Update stays silent on purpose. It carries no request from a user, and the header says it advances the interface only as often as the caller calls it, so calling it before Init is probably harmless and common. The queries also stay as they are: their fixed fallbacks are the described contract, and asking whether voice is active is a reasonable thing to do before it is. The header comment does need to change, since saying that commands do nothing would no longer be the whole truth.

The event handlers have a smaller weakness in the same area. OnVoiceAddPlayer, OnVoiceDelPlayer, OnVoiceExitChannel and OnVoiceError open a square bracket in their text and never close it, while OnVoiceEnterChannel, OnVoiceUpdateStatus and OnVoiceDevice do close theirs. The first two and OnVoiceEnterChannel also print iError under the label "isError", which reads like a yes or no answer although the value is probably a numeric code. I want one helper to build the line, so that the bracket cannot be forgotten in a single handler again, and I want the label to be "error", the word OnVoiceError already uses.

I do not try to decide in the handlers whether a code means success or failure. Nothing in these handlers says which value stands for success, and a message that declares failure on a wrong assumption is worse than one that prints the raw code. For the same reason I leave the handlers logging on every event and do not drop any value as uninteresting. All messages keep going through Console.Log with an empty argument array, the way the handlers already write, so they land in the same log.

Take StartSpeech called twice on a fresh instance. Under the present lines both calls leave the log empty. Under the new lines the first call writes "ZMVoiceSDKManager.StartSpeech ignored. [reason: Init has not been called]" and the second writes nothing. If Init then runs and the fetch gives null, Init writes its own line, and the next StartSpeech writes "ZMVoiceSDKManager.StartSpeech ignored. [reason: Init has been called, but no voice interface is set]".

For the events, suppose iError prints as 5 in OnVoiceAddPlayer. Today the line is "OnVoiceAddPlayer. [isError: 5", with no closing bracket. It becomes "OnVoiceAddPlayer. [error: 5]". OnVoiceDevice with a result that prints as 0 gives "OnVoiceDevice. [result: 0]" both before and after, so the lines that are already well formed and well labelled do not move. Anyone who searches logs for "isError" has to search for "error" instead, which is a visible difference and the reason the task names it.

When the interface is present, each command still makes the same single call with the same arguments; the null case merely returns early now. Init still builds its callbacks when the fetch gives null, because I have no grounds to change when events are subscribed. The set is an ordinary HashSet without locking, which suits commands issued from one thread; that this is how they are issued is probable for a Unity game but still has to be checked. The only new import is System.Collections.Generic.

A test should pin down four things. A command before Init logs once with the first reason and does not throw, and repeating it adds no line. A different command still gets its own line. After an Init whose fetch gives null, the Init message appears and the same command is reported again with the second reason. Finally, each handler's text ends in a closing bracket, with "error" as the label for the three events that carry iError.

@@ -2,11 +2,13 @@
  * Wraps a voice-chat interface behind one lazily created shared instance. Init fetches the
  * interface and builds one callback object per voice event, and each handler only logs the error
  * or result code it receives. Every other public method checks m_Operator and forwards to it.
- * Until Init has run, or if the fetch gave null, commands do nothing and queries return fixed
- * fallbacks. Update only forwards to the interface's own Update, so the interface advances only as
- * often as the caller calls it.
+ * Until Init has run, or if the fetch gave null, commands are dropped and each dropped command is
+ * logged once with the reason; Update stays silent and queries return fixed fallbacks. Update only
+ * forwards to the interface's own Update, so the interface advances only as often as the caller
+ * calls it.
  */
 using System;
+using System.Collections.Generic;
 using IxvaRia;
 using IxvaRia.Bririnex;
 using UnityEngine;
@@ -33,11 +35,19 @@
 
 		/// <summary>
 		/// The interface is fetched before the callbacks are built; the callbacks are kept in
-		/// fields, so they stay referenced for as long as this instance is.
+		/// fields, so they stay referenced for as long as this instance is. A fetch that gives null
+		/// is logged, and commands dropped before this call may be reported again after it.
 		/// </summary>
 		public void Init()
 		{
+			// Set before the fetch, so a fetch that throws is not reported later as a missing Init.
+			this.m_initCalled = true;
+			this.m_reportedCommands.Clear();
 			this.m_Operator = IBririnexVoice.GetWorksVoiceInterface();
+			if (this.m_Operator == null)
+			{
+				Console.Log("ZMVoiceSDKManager.Init got no voice interface. Voice commands will be ignored.", Array.Empty<object>());
+			}
 			this.m_OnVoiceAddPlayerCB = new CCallBack<VoiceAddPlayer_t>(new Action<VoiceAddPlayer_t>(this.OnVoiceAddPlayer));
 			this.m_OnVoiceDelPlayerCB = new CCallBack<VoiceDelPlayer_t>(new Action<VoiceDelPlayer_t>(this.OnVoiceDelPlayer));
 			this.m_OnVoiceEnterChannelCB = new CCallBack<VoiceEnterChannel_t>(new Action<VoiceEnterChannel_t>(this.OnVoiceEnterChannel));
@@ -57,26 +67,32 @@
 
 		public void ModifyPlayersVoulme(float vol)
 		{
-			if (this.m_Operator != null)
-			{
-				this.m_Operator.ModifyPlayersVoulme(vol);
-			}
+			if (this.m_Operator == null)
+			{
+				this.ReportDroppedCommand(nameof(ModifyPlayersVoulme));
+				return;
+			}
+			this.m_Operator.ModifyPlayersVoulme(vol);
 		}
 
 		public void StartSpeech()
 		{
-			if (this.m_Operator != null)
-			{
-				this.m_Operator.StartSpeech();
-			}
+			if (this.m_Operator == null)
+			{
+				this.ReportDroppedCommand(nameof(StartSpeech));
+				return;
+			}
+			this.m_Operator.StartSpeech();
 		}
 
 		public void StopSpeech()
 		{
-			if (this.m_Operator != null)
-			{
-				this.m_Operator.StopSpeech();
-			}
+			if (this.m_Operator == null)
+			{
+				this.ReportDroppedCommand(nameof(StopSpeech));
+				return;
+			}
+			this.m_Operator.StopSpeech();
 		}
 
 		public bool IsInChannel()
@@ -86,18 +102,22 @@
 
 		public void Pause()
 		{
-			if (this.m_Operator != null)
-			{
-				this.m_Operator.Pause();
-			}
+			if (this.m_Operator == null)
+			{
+				this.ReportDroppedCommand(nameof(Pause));
+				return;
+			}
+			this.m_Operator.Pause();
 		}
 
 		public void Resume()
 		{
-			if (this.m_Operator != null)
-			{
-				this.m_Operator.Resume();
-			}
+			if (this.m_Operator == null)
+			{
+				this.ReportDroppedCommand(nameof(Resume));
+				return;
+			}
+			this.m_Operator.Resume();
 		}
 
 		/// <summary>
@@ -136,37 +156,64 @@
 		/// </summary>
 		private void OnVoiceAddPlayer(VoiceAddPlayer_t vap)
 		{
-			Console.Log("OnVoiceAddPlayer. [isError: " + vap.iError.ToString(), Array.Empty<object>());
+			this.LogVoiceEvent("OnVoiceAddPlayer", "error", vap.iError.ToString());
 		}
 
 		private void OnVoiceDelPlayer(VoiceDelPlayer_t vdp)
 		{
-			Console.Log("OnVoiceDelPlayer. [isError: " + vdp.iError.ToString(), Array.Empty<object>());
+			this.LogVoiceEvent("OnVoiceDelPlayer", "error", vdp.iError.ToString());
 		}
 
 		private void OnVoiceEnterChannel(VoiceEnterChannel_t vec)
 		{
-			Console.Log("OnVoiceEnterChannel. [isError: " + vec.iError.ToString() + "]", Array.Empty<object>());
+			this.LogVoiceEvent("OnVoiceEnterChannel", "error", vec.iError.ToString());
 		}
 
 		private void OnVoiceExitChannel(VoiceExitChannel_t vec)
 		{
-			Console.Log("OnVoiceExitChannel. [result: " + vec.iResult.ToString(), Array.Empty<object>());
+			this.LogVoiceEvent("OnVoiceExitChannel", "result", vec.iResult.ToString());
 		}
 
 		private void OnVoiceUpdateStatus(VoiceUpdateStatus_t vus)
 		{
-			Console.Log("OnVoiceUpdateStatus. [eUpdateStatus: " + vus.eUpdateStatus.ToString() + "]", Array.Empty<object>());
+			this.LogVoiceEvent("OnVoiceUpdateStatus", "eUpdateStatus", vus.eUpdateStatus.ToString());
 		}
 
 		private void OnVoiceError(VoiceError_t ve)
 		{
-			Console.Log("OnVoiceError. [error: " + ve.error.ToString(), Array.Empty<object>());
+			this.LogVoiceEvent("OnVoiceError", "error", ve.error.ToString());
 		}
 
 		private void OnVoiceDevice(VoiceDeviceResult_t vdr)
 		{
-			Console.Log("OnVoiceDevice. [result: " + vdr.result.ToString() + "]", Array.Empty<object>());
+			this.LogVoiceEvent("OnVoiceDevice", "result", vdr.result.ToString());
+		}
+
+		/// <summary>
+		/// Gives every voice event the same line format. The code is written as received, without
+		/// judging whether it means success or failure.
+		/// </summary>
+		private void LogVoiceEvent(string handler, string label, string code)
+		{
+			Console.Log(handler + ". [" + label + ": " + code + "]", Array.Empty<object>());
+		}
+
+		/// <summary>
+		/// Logs that a command had no interface to go to, and why. Each command is reported once
+		/// until the next Init, because a caller may repeat it many times.
+		/// </summary>
+		private void ReportDroppedCommand(string command)
+		{
+			if (!this.m_reportedCommands.Add(command))
+			{
+				return;
+			}
+			string reason = "Init has not been called";
+			if (this.m_initCalled)
+			{
+				reason = "Init has been called, but no voice interface is set";
+			}
+			Console.Log("ZMVoiceSDKManager." + command + " ignored. [reason: " + reason + "]", Array.Empty<object>());
 		}
 
 		public ZMVoiceSDKManager()
@@ -179,26 +226,32 @@
 		/// </summary>
 		public void AdjustPlayVolume(float mulVol, uint playerId)
 		{
-			if (this.m_Operator != null)
-			{
-				this.m_Operator.AdjustPlayVolume(mulVol, playerId);
-			}
+			if (this.m_Operator == null)
+			{
+				this.ReportDroppedCommand(nameof(AdjustPlayVolume));
+				return;
+			}
+			this.m_Operator.AdjustPlayVolume(mulVol, playerId);
 		}
 
 		public void AdjustRecordVolume(float mulVol)
 		{
-			if (this.m_Operator != null)
-			{
-				this.m_Operator.AdjustRecordVolume(mulVol);
-			}
+			if (this.m_Operator == null)
+			{
+				this.ReportDroppedCommand(nameof(AdjustRecordVolume));
+				return;
+			}
+			this.m_Operator.AdjustRecordVolume(mulVol);
 		}
 
 		public void EnablePlayer(bool enable, uint playerID)
 		{
-			if (this.m_Operator != null)
-			{
-				this.m_Operator.EnablePlayer(enable, playerID);
-			}
+			if (this.m_Operator == null)
+			{
+				this.ReportDroppedCommand(nameof(EnablePlayer));
+				return;
+			}
+			this.m_Operator.EnablePlayer(enable, playerID);
 		}
 
 		/// <summary>
@@ -271,5 +324,15 @@
 		public CCallBack<VoiceDeviceResult_t> m_OnVoiceDeviceCB;
 
 		public bool IsDesaltBGM;
+
+		/// <summary>
+		/// Tells a missing Init call apart from an Init that left no interface behind.
+		/// </summary>
+		private bool m_initCalled;
+
+		/// <summary>
+		/// Names of the dropped commands already logged since the last Init.
+		/// </summary>
+		private readonly HashSet<string> m_reportedCommands = new HashSet<string>();
 	}
 }
